The core tick of the song ban reporter mixes two jobs in one body: settling a report that is already waiting for the server, and sending the next one. Along the way it writes out the same steps twice: storing a verdict as reported and saving the settings, and treating an offline link like a missing one. A later change to either rule can easily reach only one of the copies. Please simplify it so that each rule stands once and the two jobs read separately. What gets sent, marked, saved and retried, and when, must stay as it is.

The core Tick has two phases. When _awaiting holds a song and verdict, it looks for the server's answer; otherwise it tries to send the next unreported verdict. The waiting phase sits inline as a nested block with its own early returns, so a reader has to get through all of the settling logic before reaching the sending logic, although the two never run in the same call.

Two rules are spelled out in both phases. The first is the bookkeeping for a finished verdict: assign source.Settings from WithReported, then call SaveSettings. It appears once for an accepted receipt and once for a verdict that has no ban left to describe. The second is the test that link is null or not Online. In the waiting phase it clears _awaiting, and in the sending phase it simply returns. The pairs agree today, so this is not a bug, but nothing keeps them in agreement. If someone added a step to the bookkeeping for the accepted case, the other case could quietly miss it.

For the link I settle the question once, at the top of the method: a link whose Online is false is replaced by null. From there on, a null check is enough in both phases. I prefer that to a small usable-link helper called twice, because the helper would still leave two call sites to remember, and the compiler's null analysis would need an annotation to follow it. Reassigning the parameter is safe, since it only changes the local reference and the caller's link object is untouched.

The waiting phase moves into a method of its own, Settle, which takes the song, the verdict and the time. The bookkeeping becomes MarkReported, which is static because it touches only the source. I leave the sending phase in Tick, as it is already flat and reads well once the block above it shrinks to a call and a return. Moving it too would relocate more lines without removing any repetition. The comment about the response landing and the wait being cleared goes along with the code it describes.

Order matters in a few spots and I keep it. _awaiting is cleared before the settings are stored, so if SaveSettings throws, the reporter is still no longer waiting, exactly as now. The receipt is compared with _before by reference, so an old receipt still counts as no answer. The return after settling stays in Tick, so a call that settles one verdict never goes on to send another in the same pass.

Take a waiting report for song "a" and a link that is present but offline. Under the present lines the second half of the condition is true, _awaiting becomes null and the call returns without reading LastReceipt. Under the new lines the link becomes null first, and Settle then clears _awaiting and returns, again without reading the receipt. If the link is online instead and carries a fresh accepted receipt, both versions clear the wait, store "a" with its verdict as reported and save once. With a refused one, both set _nextTry to now + RetrySeconds and save nothing.

One small difference remains. With nothing waiting, now at 100 and _nextTry at 150, the present guard returns on the time comparison and never reads Online. The new code reads Online once before it gets there, then returns at the same point. No path reads it more than once in a call, before or after. For a property that only reports connection state this is probably harmless, and only a test double that counts reads could tell the difference.

Tests should pin the outcomes and not the new method boundaries. Worth covering are an offline link and a null link, each with a report waiting and with none; an accepted, a refused and an unchanged receipt; and a verdict whose ban is gone, which must be marked and saved without anything being sent. Checking that SaveSettings runs exactly once in both marking cases guards the shared bookkeeping. The public Tick signatures do not change, so callers need no adjustment.

@@ -26,24 +26,16 @@
     /// <summary>The testable core, with the source and link as seams.</summary>
     public void Tick(ISongBanSource source, ISongBanLink? link, double now)
     {
+        // An offline link is as good as none, for a waiting report and a new one alike.
+        if (link is { Online: false }) link = null;
+
         if (_awaiting is { } awaiting)
         {
-            // The response lands here once the server has decided. A link that has
-            // gone away clears the wait, so the report is sent again once back online.
-            if (link is null || !link.Online) { _awaiting = null; return; }
-            var receipt = link.LastReceipt;
-            if (receipt is null || ReferenceEquals(receipt, _before)) return;
-            _awaiting = null;
-            if (receipt.Accepted)
-            {
-                source.Settings = source.Settings.WithReported(awaiting.Song, awaiting.Verdict);
-                source.SaveSettings();
-            }
-            else _nextTry = now + RetrySeconds;
+            Settle(source, link, awaiting.Song, awaiting.Verdict, now);
             return;
         }
 
-        if (now < _nextTry || link is null || !link.Online) return;
+        if (now < _nextTry || link is null) return;
         if (!source.Settings.Unreported.Any()) return;
 
         var (song, first) = source.Settings.Unreported.First();
@@ -51,14 +43,34 @@
         if (ban is null)
         {
             // With no ban left to describe, the verdict is simply marked reported.
-            source.Settings = source.Settings.WithReported(song, first);
-            source.SaveSettings();
+            MarkReported(source, song, first);
             return;
         }
 
         _before = link.LastReceipt;
         if (link.SendReport(SongBans.Describe(ban with { Verdict = first }), Category))
             _awaiting = (song, first);
+    }
+
+    /// <summary>Settles the waiting report: an accepted verdict is marked reported, a
+    /// refused one is held back for <see cref="RetrySeconds"/>.</summary>
+    void Settle(ISongBanSource source, ISongBanLink? link, string song, SongVerdict verdict, double now)
+    {
+        // The response lands here once the server has decided. A link that has
+        // gone away clears the wait, so the report is sent again once back online.
+        if (link is null) { _awaiting = null; return; }
+        var receipt = link.LastReceipt;
+        if (receipt is null || ReferenceEquals(receipt, _before)) return;
+        _awaiting = null;
+        if (receipt.Accepted) MarkReported(source, song, verdict);
+        else _nextTry = now + RetrySeconds;
+    }
+
+    /// <summary>Marks the verdict as reported and saves the settings.</summary>
+    static void MarkReported(ISongBanSource source, string song, SongVerdict verdict)
+    {
+        source.Settings = source.Settings.WithReported(song, verdict);
+        source.SaveSettings();
     }
 
     (string Song, SongVerdict Verdict)? _awaiting;
